An escape explosion site accepts an empty or missing set of left-open effect-actor kinds without complaint. The mistake only shows once an explosion asks which kind a block column leaves open. An empty set then fails with a bare divide-by-zero that says nothing about the site or the definition behind it.

A site with no usable kinds should be refused when it is created. For an empty set, the error should say which site is at fault and what it needs. Sites with valid kinds must keep giving every block column the same kind as today.

The constructor of EscapeExplosionSite stores whatever list it receives and does nothing else with it. The only place that depends on the list having content is KindLeftOpen, which indexes it with block.X modulo its Count. The rule that the list must hold at least one kind exists only as a comment on the field, and that comment even names the symptom, a division by zero. Nothing enforces it.

That puts the failure far from its cause. The sites are shared static instances built from definitions, and room behaviours refer to them long before any explosion happens. The escape effects code first checks the cadence and whether the site goes off over a block, and only then asks for the kind. A bad definition can therefore sit unnoticed until an explosion really occurs, and then surface as a DivideByZeroException from a one-line lookup.

Take an empty list and a block with X equal to 7. Today construction succeeds, and KindLeftOpen evaluates 7 % 0 and throws DivideByZeroException, with no mention of a site or a list. With the check in place, the constructor throws ArgumentException instead. Its message starts with the runtime type name, for example OutdoorSite, says that no kinds were given and that at least one is needed, and carries kindsLeftOpenByColumnPhase as the parameter name. A valid list is unaffected: with three kinds, X equal to 7 still gives index 1, and with one kind every column still gives index 0.

I considered guarding KindLeftOpen instead. That would improve the text but keep the poor timing, and it would repeat the test on every lookup for a condition that is settled at construction. The constructor is the one point both sites pass through, so a single check there covers them. It is also where GetType().Name already gives the concrete site, which spares me an extra name parameter and leaves the constructor signature alone.

A missing list deserves the same timing. At present a null is stored silently and would only break when Count is read. I pass it through Ensure.NotNull, the helper this class already uses on its arguments, which probably throws the usual argument-null exception. That error does not name the site the way the empty-list message does, but the stack trace runs through the nested site's constructor, and I prefer following the existing convention to writing a second custom message.

The parameter is an IReadOnlyList, which only promises that this class cannot modify it, not that nobody can. If I checked the caller's list and kept a reference to it, its owner could still empty it later and bring the division by zero back. So I copy the kinds into an array first, test the length of that copy, and store it. The field keeps its type, so the lookup expression does not need to change. The consequence is that later changes to the source list are no longer picked up; for fixed definitions that is probably what everyone expects anyway.

The earlier failure has a cost. Outdoors and Indoors are initialised together, so if either is refused, the type initialiser fails and neither can be used. The runtime wraps the error in a TypeInitializationException, with the useful message in its inner exception. I accept this because an empty list here is a mistake in the definitions, not something a running game can recover from, and stopping at first access is better than breaking off partway through an escape. Since the wrapper may puzzle whoever meets it, I document it on the Indoors property.

Several comments have to follow. The field comment warns of a division by zero that can no longer happen, so it should state that the constructor guarantees at least one kind. The KindLeftOpen summary can say why its modulo is safe, and the file header can mention when a bad definition is refused. ArgumentException also needs the System namespace imported.

Tests should pin down both sides. A small derived site inside the core assembly's reach, given an empty list, should throw ArgumentException with the expected parameter name and its own type name in the message; given null, it should also fail at construction. Given three kinds, columns 0, 1, 2 and 7 should yield the first, second, third and second kind, and clearing the source list after construction should not alter those answers. Because the constructor is private protected, how a test project reaches it still has to be checked.

@@ -3,8 +3,11 @@
  * Indoors, differ in update cadence, in whether the chosen block must show scenery, in which
  * effect-actor kinds are left open per block column, and in what happens to the room earthquake
  * afterwards. Each instance's behaviour comes from the definitions passed to the base constructor
- * plus the flag and override its nested class supplies.
+ * plus the flag and override its nested class supplies. The base constructor refuses a definition
+ * that leaves no effect-actor kind open, so such a mistake shows when the sites are created and not
+ * at the first explosion.
  */
+using System;
 using System.Collections.Generic;
 using SuperMetroid.Core.Compatibility;
 using SuperMetroid.Core.Enemies.EffectActors;
@@ -18,21 +21,44 @@
 public abstract partial class EscapeExplosionSite
 {
     /// <summary>
-    /// Cycled by block column in KindLeftOpen, so it must hold at least one kind or the modulo
-    /// there divides by zero.
+    /// Cycled by block column in KindLeftOpen, which divides by its count. The constructor
+    /// guarantees that it holds at least one kind, and keeps its own copy so that this stays true
+    /// whatever happens to the list it was given.
     /// </summary>
     private readonly IReadOnlyList<RoomEffectActorKind> _kindsLeftOpenByColumnPhase;
 
     public static EscapeExplosionSite Outdoors { get; } = new OutdoorSite();
 
+    /// <summary>
+    /// Created together with Outdoors. If the constructor refuses the definitions of either site,
+    /// neither can be used: access throws a TypeInitializationException whose inner exception
+    /// carries the reason.
+    /// </summary>
     public static EscapeExplosionSite Indoors { get; } = new IndoorSite();
 
     internal UpdateCadence Cadence { get; }
 
+    /// <summary>
+    /// Copies and checks the kinds here rather than at the first lookup, so an empty list is
+    /// refused while the site that brought it is still known, and the count that KindLeftOpen
+    /// divides by cannot change afterwards.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="kindsLeftOpenByColumnPhase"/> holds no kind.
+    /// </exception>
     private protected EscapeExplosionSite(UpdateCadence cadence, IReadOnlyList<RoomEffectActorKind> kindsLeftOpenByColumnPhase)
     {
+        RoomEffectActorKind[] kinds = [.. Ensure.NotNull(kindsLeftOpenByColumnPhase)];
+        if (kinds.Length == 0)
+        {
+            throw new ArgumentException(
+                $"{GetType().Name} was given no effect-actor kinds to leave open. "
+                + "It needs at least one, since each block column picks its kind from them.",
+                nameof(kindsLeftOpenByColumnPhase));
+        }
+
         Cadence = cadence;
-        _kindsLeftOpenByColumnPhase = kindsLeftOpenByColumnPhase;
+        _kindsLeftOpenByColumnPhase = kinds;
     }
 
     private protected abstract bool OnlyOverScenery { get; }
@@ -46,7 +72,8 @@
 
     /// <summary>
     /// Picks by column phase: with three kinds, block X 7 gives index 7 % 3 = 1. Indoors the list
-    /// has one entry, so every column gets the same kind.
+    /// has one entry, so every column gets the same kind. The constructor refuses an empty list, so
+    /// the modulo never divides by zero.
     /// </summary>
     internal RoomEffectActorKind KindLeftOpen(Position16<RoomBlocks> block)
         => _kindsLeftOpenByColumnPhase[block.X % _kindsLeftOpenByColumnPhase.Count];
